Exporting a long document to images does more work per page than it needs to. Every page is encoded into a memory stream that starts empty, so its storage is regrown and recopied, leaving large discarded arrays and a page image holding more memory than its data fills. Checking whether a page's file was written also asks the file system about the same file up to four times.

Cut this per-page overhead so long exports at high resolution allocate less and touch the disk less. The files written, the list returned and the calling interface must stay as they are, and no extra memory should be held once an export ends.

The work that repeats for every page falls into drawing, encoding, reading the image back and saving it. Drawing and PNG compression are the real cost, and I have no means here of making them cheaper. What I can reduce is the overhead around them, which grows with the page count and with the resolution: the memory used for the encoded image and the file queries around each save.

RenderPage starts each page with new MemoryStream() and hands it to surface.Save. Such a stream has no capacity, and as the encoder writes, it allocates a bigger array, copies what it has and abandons the old one. The next page begins from nothing again, although the previous one has just shown roughly how much room is needed.

Take a page whose PNG is 3,000,000 bytes, written in blocks of 81,920 bytes. Under the present lines the capacity goes 81,920, 163,840, 327,680 and so on up to 5,242,880. That is seven arrays adding up to 10,403,840 bytes, with 5,160,960 bytes copied between them, and the final array is 2,242,880 bytes larger than the image. Most of these arrays are big enough to land on the large object heap, where garbage is expensive to collect.

The remedy is to encode every page of a conversion into one working stream, and then copy the finished bytes into a fresh stream created with exactly that length. The working stream's array grows on the first page and afterwards only when a page is larger than all before it. For ten pages like the one above, the present lines allocate 104,038,400 bytes of arrays. The new lines allocate 10,403,840 once for the working stream plus 3,000,000 per page, so 40,403,840 in all, and each page image occupies only its own size.

The obvious shortcut is to return the working stream itself and save the copy. I don't want that. The returned stream goes on to be read as an image, and the platform may well read it lazily or keep hold of it, particularly where pages are collected as frames of one file. Overwriting those bytes with the next page would corrupt an earlier one. A separate stream per page keeps what callers of RenderPage have now: a stream they own, positioned at zero.

I also considered guessing a capacity from the previous page's length. It needs no second copy, but a dense drawing followed by near-empty pages would give the first of those a huge array, and a bad guess in the other direction brings the regrowth back. Exact sizing needs no guess. If the encoder happens to deliver the whole image in a single write, today's stream does not regrow at all and my copy is an extra one, but a single block copy is small beside compressing the image.

Reusing the render surface between pages of equal size is tempting too. I leave it alone, because nothing in RenderPage clears the surface before pPage.Draw, so a reused one could show the previous page through the next. The graphics factory also stays created per page, since whether it carries state between pages would still have to be checked and the gain is probably small.

RenderPage is protected and virtual, so its signature has to stay, and the working stream therefore lives in a field. FileExporterHandler keeps one renderer and calls Convert on it, so I should not assume that two conversions never overlap. RenderPage takes the stream out of the field with Interlocked.Exchange, leaving null, and puts it back only when the page is copied out. A second caller arriving meanwhile finds null and makes its own stream, so two pages can never be encoded into the same one.

Before each use the working stream is cut to length zero, which also brings its position back to the start while keeping the array. A short page after a long one therefore carries no tail: after a 3,000,000-byte image, a 40,000-byte one yields a stream of exactly 40,000 bytes. If drawing or encoding throws, the stream is simply not put back, and the next page starts with a clean one.

The working array can be several megabytes, and the renderer outlives the conversion, so it must not stay behind. I want it released on every way out, including exceptions. Wrapping the whole loop in a try block would only bury it deeper, so Convert keeps its checks for a null document and for missing or empty page indices, and passes the rest to a private method inside try and finally, with the field cleared in the finally. CreateEncoderParameters still comes first in that work, ahead of the loop, and the public signature does not change.

The second overhead is in SaveImage. Its result depends on whether the file exists and has a different write time after SaveImageToFile. When the target already exists, the present lines call File.Exists and File.GetLastWriteTimeUtc before and both again after, which is four queries. For a new file it is three. On a network volume with hundreds of pages, each of those is a round trip.

A FileInfo reads a file's attributes once and answers both questions from what it read. A small helper that gives the write time, or null where there is no file, needs one such object before the save and a fresh one after, so there are two lookups in either case. The comparison keeps its meaning. A new file goes from null to a time and counts as written. A replaced file counts when its time differs, and an existing file left untouched gives equal times and false. If nothing was created, the second value is null and the result is false.

One difference needs care: File.Exists quietly returns false for a null or empty path, whereas the FileInfo constructor throws. The helper returns null for such a path before building the object, so SaveImageToFile is still reached with it exactly as now. Creating a new FileInfo for the second look also avoids relying on a call to Refresh, which would be easy to lose later and would leave the check comparing a value with itself.

Tests should use a derived class with a stub SaveImageToFile. One should export a large page followed by a small one and check that both images decode properly and that the second stream's length matches its own data. Another should keep the first page's stream and confirm its bytes are unchanged after the second is rendered. For saving, the cases to pin are a new file, a replaced file, an existing file the stub leaves alone, and a stub that writes nothing. A render that throws midway, followed by a normal export on the same object, would cover the recovery path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Dependencies;
@@ -29,6 +30,13 @@
         public PDFToImageDescriptor Descriptor { get; private set; }
 
         /// <summary>
+        /// The stream pages are encoded into, one after the other, so that its array grows to the
+        /// largest page once and not anew for every page. Null while a page is using it; Convert
+        /// lets go of it when it ends.
+        /// </summary>
+        private MemoryStream m_oEncodeBuffer;
+
+        /// <summary>
         /// Writes the pages (indices into the document's pages) as images of pImageType at
         /// pFilePath. pIsCancelled is asked before each page and pPageDone told after it; a
         /// cancelled conversion hands what it wrote to CancelPDFToImage and gives null. Otherwise
@@ -37,12 +45,28 @@
         /// </summary>
         public List<string> Convert(Document pDocument, string pFilePath, List<int> pPageIndices, ImageType pImageType, bool pOpenOutputFiles, Func<bool> pIsCancelled, Action<int> pPageDone)
         {
+            if (pDocument == null || pPageIndices == null || pPageIndices.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return ConvertPages(pDocument, pFilePath, pPageIndices, pImageType, pOpenOutputFiles, pIsCancelled, pPageDone);
+            }
+            finally
+            {
+                // As large as the largest page: not to be kept until the next conversion.
+                m_oEncodeBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// The work of Convert, for a document and at least one page.
+        /// </summary>
+        private List<string> ConvertPages(Document pDocument, string pFilePath, List<int> pPageIndices, ImageType pImageType, bool pOpenOutputFiles, Func<bool> pIsCancelled, Action<int> pPageDone)
+        {
             List<string> outputFiles = new List<string>();
-            if (pDocument == null || pPageIndices == null || pPageIndices.Count == 0)
-            {
-                return outputFiles;
-            }
-
             CreateEncoderParameters(pImageType);
             IBBImageInfo tiffImage = null;
             for (int i = 0; i < pPageIndices.Count; i++)
@@ -102,9 +126,25 @@
         /// </summary>
         private bool SaveImage(IBBImageInfo pImageInfo, string pFilePath, ImageType pImageType)
         {
-            DateTime? before = File.Exists(pFilePath) ? File.GetLastWriteTimeUtc(pFilePath) : (DateTime?)null;
+            DateTime? before = GetWriteTime(pFilePath);
             SaveImageToFile(pImageInfo, pFilePath, pImageType);
-            return File.Exists(pFilePath) && File.GetLastWriteTimeUtc(pFilePath) != before;
+            DateTime? after = GetWriteTime(pFilePath);
+            return after != null && after != before;
+        }
+
+        /// <summary>
+        /// When the file was last written, null where there is none. A FileInfo reads the file's
+        /// attributes once for both questions; a new one is made each time, as it keeps them.
+        /// </summary>
+        private static DateTime? GetWriteTime(string pFilePath)
+        {
+            if (string.IsNullOrEmpty(pFilePath))
+            {
+                return null;
+            }
+
+            FileInfo file = new FileInfo(pFilePath);
+            return file.Exists ? file.LastWriteTimeUtc : (DateTime?)null;
         }
 
         /// <summary>
@@ -127,14 +167,39 @@
             int height = Math.Max(1, (int)(pPage.Height * scale + 0.5f));
 
             IPDFGraphicsFactory factory = PDFFactory.Worker.CreatePDFGraphicsFactory();
-            MemoryStream stream = new MemoryStream();
+            MemoryStream buffer = TakeEncodeBuffer();
             using (IRenderSurface surface = factory.CreateRenderSurface(width, height))
             {
                 APDFGraphics graphics = factory.CreatePDFGraphics(surface, APDFGraphicsType.AntiAliased);
                 pPage.Draw(graphics, BBRectangleF.Empty, -1, pPage.Rotate, scale, 1f, true, true);
-                surface.Save(stream, PDFImageFormat.PNG);
-            }
+                surface.Save(buffer, PDFImageFormat.PNG);
+            }
+            return CopyPageImage(buffer);
+        }
+
+        /// <summary>
+        /// Takes the stream left by the page before, emptied but with its array kept, or a new one
+        /// where there is none. It is out of the field until CopyPageImage puts it back, so two
+        /// pages drawn at once never share it.
+        /// </summary>
+        private MemoryStream TakeEncodeBuffer()
+        {
+            MemoryStream buffer = Interlocked.Exchange(ref m_oEncodeBuffer, null) ?? new MemoryStream();
+            buffer.SetLength(0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Gives the encoded page as a stream of its own, just as large as the image, and puts the
+        /// buffer back for the next page. The buffer itself is not given out: the image may go on
+        /// reading its stream after the next page is drawn.
+        /// </summary>
+        private MemoryStream CopyPageImage(MemoryStream pBuffer)
+        {
+            MemoryStream stream = new MemoryStream((int)pBuffer.Length);
+            pBuffer.WriteTo(stream);
             stream.Position = 0;
+            Interlocked.Exchange(ref m_oEncodeBuffer, pBuffer);
             return stream;
         }
 
